When the variable list is requested from a thread other than the GUI thread, the caller waits for the GUI thread with no limit. If that thread is stuck, the caller hangs forever with no sign of why. The request should give up with a clear timeout error when the GUI thread has not begun it within 30 seconds. A request given up on must not run later for nobody. A fetch that has already begun should be allowed to finish, however slow, and failures inside it should still reach the caller as they do today.

Off the GUI thread, GetVariableList hands a delegate to GUIStack.RootGUI.Invoke, and the delegate stores the service's answer in variableJArray. Invoke is synchronous: it posts the work to the window's queue and blocks until the GUI thread has run it. That makes the captured result safe to read afterwards, but it also ties the caller to the GUI thread's health, because nothing in the call says how long it may wait.

The bad case is a GUI thread that does not process its queue. It may be busy in a long operation, or it may itself be waiting for the very thread that asks for the list, which is a plain deadlock. In both cases the caller sits inside Invoke, and the only trace is the debug line written before the call. A limit turns that silence into an error that names the cause, and in the deadlock case it also lets the caller go, so the GUI thread may be able to move again.

What needs limiting is the time until the GUI thread picks the work up, not the time the fetch takes. A large program instance may have a slow variable list, and a caller who gets that list today after a long wait should still get it. So the 30 seconds in GUI_START_TIMEOUT decide only whether the work has begun. Once VariableService.GetVariableList is running, the caller stays until it ends, exactly as with Invoke.

Invoke takes no timeout in the form that fits here, so I use its asynchronous pair. BeginInvoke posts the delegate and returns an IAsyncResult, whose wait handle accepts a limit, and EndInvoke waits for completion. Running the whole call on a helper thread and abandoning that thread would also free the caller, but it would leave a blocked thread behind each time and still let the fetch run later. Posting directly to RootGUI keeps the work on the same thread as now.

Giving up must be decided in one place, because the GUI thread can reach the delegate at the same moment as the wait expires. callState starts as CALL_WAITING, and both sides try to move it on with Interlocked.CompareExchange: the delegate to CALL_STARTED, the caller to CALL_ABANDONED. Only one can succeed. If the caller wins, it throws and the delegate later returns without touching the service. If the delegate wins, the caller falls through to EndInvoke and takes the result.

Suppose the GUI thread is stuck for 45 seconds after the request and the fetch itself takes 2. Under the present lines the caller returns at about 47 seconds, and if the GUI thread never recovers it never returns. Under the new lines WaitOne returns false at 30 seconds, the exchange sees CALL_WAITING, and a TimeoutException goes to the caller. When the GUI thread wakes at 45 seconds, the delegate finds CALL_ABANDONED and returns at once, so no fetch is made for a caller who has left.

Now suppose the GUI thread is free after 10 seconds but the fetch takes 40. The wait also expires at 30 seconds, but the exchange finds CALL_STARTED, so nothing is thrown; EndInvoke blocks until about 50 seconds and the list is returned, the same as Invoke gives today. If the GUI thread is idle, the wait handle is signalled as soon as the delegate ends and the limit never matters.

Exceptions need care. An exception that escapes a delegate posted with BeginInvoke is, as far as I know, also reported through the application's thread exception handling on the GUI thread, which could raise an error dialog that Invoke does not cause. So the delegate catches the failure and the caller throws it after EndInvoke. I keep the base exception, since that is probably what Invoke passes on now, so existing catch clauses should go on matching. If the window is destroyed while the call is queued, the pending result should complete with an error and EndInvoke should raise it, which is why I call EndInvoke rather than relying on the wait alone.

The timeout has to be an exception and not a null result. Null already stands for a program instance without variables, and a caller that received it after a hang would probably show an empty list as if that were the truth. The new exception is the one thing callers can notice, so the comment on GetVariableList states it. Whoever calls this through the service interface should be checked for how it treats unexpected exceptions. The header comment and the remark about which thread the check relies on both speak of Invoke, so they have to follow.

A test should use a real control on its own message loop thread. Blocking that loop past the limit must give a TimeoutException, and after the loop is released a counting fake of the variable service must still show zero calls. A fake that starts promptly but runs past the limit must still deliver its list, and a fake that throws must have its exception arrive on the calling thread. With a 30 second constant such tests are slow, but the first two cases are the ones that protect the design.

@@ -1,8 +1,9 @@
 /*
  * Fetches the program instance variable list through the transport service, making sure that call
- * runs on the GUI thread recorded in GUIStack. When called from another thread, it marshals the
- * call with Control.Invoke on RootGUI, which waits for the delegate to finish, so the captured
- * result is already set when it is read. On the GUI thread itself it calls straight through.
+ * runs on the GUI thread recorded in GUIStack. When called from another thread, it posts the call
+ * with Control.BeginInvoke on RootGUI and waits for it. The wait is limited only until the GUI
+ * thread begins the call; a call that has begun is always waited for, so the captured result is
+ * already set when it is read. On the GUI thread itself it calls straight through.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -28,6 +29,16 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /**
+         * 等待GUI线程开始执行调用的最长时间（毫秒）
+         */
+        private const int GUI_START_TIMEOUT = 30000;
+
+        // States of a call posted to the GUI thread. It leaves CALL_WAITING exactly once.
+        private const int CALL_WAITING = 0;
+        private const int CALL_STARTED = 1;
+        private const int CALL_ABANDONED = 2;
+
+        /**
          * MULTIPROG的GUI消息队列
          */
         [AppResource("GUIStack")]
@@ -36,6 +47,10 @@
         [AppResource("TransportProgramVariableService")]
         public ITransportProgramVariableService VariableService;
 
+        /**
+         * 获取程序实例的变量列表，没有变量时返回null
+         * 如果GUI线程在GUI_START_TIMEOUT内没有开始执行，则抛出TimeoutException
+         */
         public JArray GetVariableList()
         {
 
@@ -45,17 +60,13 @@
             JArray variableJArray = null;
 
             // The check relies on GUIStack.GUIThreadId holding the managed id of the thread that
-            // owns RootGUI, since Invoke is what moves the call onto that thread.
+            // owns RootGUI, since BeginInvoke is what moves the call onto that thread.
             int guiThreadId = Thread.CurrentThread.ManagedThreadId;
 
             //如果不是GUI线程
             if (guiThreadId != GUIStack.GUIThreadId)
             {
-                GUIStack.RootGUI.Invoke(new MethodInvoker(() =>
-                {
-                    variableJArray = VariableService.GetVariableList();
-
-                }));
+                variableJArray = FetchOnGUIThread();
             }
 
 
@@ -80,6 +91,46 @@
 
         }
 
+        /**
+         * 在GUI线程上获取变量列表，并等待其完成
+         */
+        private JArray FetchOnGUIThread()
+        {
+            int callState = CALL_WAITING;
+            JArray fetched = null;
+            Exception failure = null;
+            var rootGUI = GUIStack.RootGUI;
+
+            IAsyncResult call = rootGUI.BeginInvoke(new MethodInvoker(() =>
+            {
+                //调用方已放弃等待
+                if (Interlocked.CompareExchange(ref callState, CALL_STARTED, CALL_WAITING) != CALL_WAITING) return;
+
+                // Kept for the caller: escaping here it would surface on the GUI thread as well.
+                try
+                {
+                    fetched = VariableService.GetVariableList();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.GetBaseException();
+                }
+            }));
+
+            // Give up only if the GUI thread has not begun; the exchange settles a close race.
+            if (!call.AsyncWaitHandle.WaitOne(GUI_START_TIMEOUT)
+                && Interlocked.CompareExchange(ref callState, CALL_ABANDONED, CALL_WAITING) == CALL_WAITING)
+            {
+                throw new TimeoutException("GUI线程在" + GUI_START_TIMEOUT + "毫秒内没有响应，无法获取变量列表");
+            }
+
+            rootGUI.EndInvoke(call);
+
+            if (failure != null) throw failure;
+
+            return fetched;
+        }
+
         private void Free(object param)
         {
             if (Marshal.IsComObject(param)) Marshal.ReleaseComObject(param);
